The EU key list for the GK50ELITE panel is an ordered list, and anything that wants a particular key has to reach it by position. Those positions are written down only in comments. Some are easy to get wrong: keypad digits do not match their index, the arrows are in an unusual order, and 0 comes after 9 in the number row. Any code that picks a key has to copy a number out of a comment and hope the order never changes.

Wanted:
- Named positions for the key blocks and arrows, plus lookups for function keys, keypad digits, number-row digits and letters.
- A check that the list size still matches those positions after every rebuild.

List_GK50ELITE_EU clears the static Class_GK50ELITE.GK50_RadioButtonList_EU and appends the panel's EU radio buttons one by one. The only thing that gives an entry its meaning is its position, and that position follows from the order of the Add calls. The comments inside the method do the work of a lookup table. They say F1 to F12 are 1 to 12, the arrows are 22 to 25, and the keypad runs from 26 to 42. They point out that Keypad7 is 30, Keypad1 is 37 and Keypad0 is 40. They say the number row starts at 43, the Tab row at 57, the home row at 70 and the shift row at 83.

That is the weakness. Anyone who needs a key from this list has nothing to call and nothing to name. They have to read a comment and write a bare integer. The comments themselves warn about the awkward cases. Code that picks an arrow by index has to follow the Up, Left, Down, Right sequence. A keypad digit does not equal its index. On the number row, 0 sits at 53, after 9. A bare 30 or 53 elsewhere in the program cannot be traced back to this method. If someone inserts a key above them, as the comment on the last three entries describes, nothing signals that those numbers are now wrong.

I want the positions to live in code next to the method that creates them, so the knowledge sits in one place. I considered rewriting the 105 Add calls as per-row arrays of controls and deriving the indices from array lengths. That would make the offsets self-computing. But it means touching every line of the method and probably pulling the panel into a local. The order is the part callers depend on, and a mechanical rewrite of every line risks swapping two keys without anyone noticing. The Add sequence is already correct and readable, so I leave it exactly as it is and describe it instead.

At the top of the partial class I add public integer constants for each block start. The total count, GK50ELITE_EU_KeyCount, is 105. Then come GK50ELITE_EU_EscapeIndex 0, GK50ELITE_EU_FirstFunctionKeyIndex 1, GK50ELITE_EU_PrintScreenIndex 13 and GK50ELITE_EU_FirstNavigationIndex 16. Next are GK50ELITE_EU_FirstKeypadIndex 26 and GK50ELITE_EU_FirstNumberRowIndex 43. The row starts follow: Tab 57, home 70, shift 83 and bottom 95. Last is GK50ELITE_EU_FirstExtraKeyIndex 102. The four arrows get their own constants, 22 to 25, because their order is exactly the thing the comment says is easy to get wrong. Every value is taken straight from the comments and checked against the count of Adds between them.

Constants alone do not solve the keypad or letters, where the mapping is not a simple offset. For the keypad I keep a private readonly table indexed by digit, holding 40, 37, 38, 39, 34, 35, 36, 30, 31 and 32. I derived it from the row-by-row order. NumLock, slash, asterisk and minus take 26 to 29. The 7, 8, 9 and plus row takes 30 to 33. The 4, 5, 6 row takes 34 to 36, the 1, 2, 3 row takes 37 to 39, and 0 is 40. GK50ELITE_EU_KeypadDigitIndex(7) therefore gives 30, and GK50ELITE_EU_KeypadDigitIndex(0) gives 40. These match the examples the existing comment spells out.

The number row has its own twist. Digits 1 to 9 sit at 43 plus the digit, because grave/tilde holds 43. The digit 0 comes after 9, at 53. GK50ELITE_EU_NumberRowDigitIndex therefore returns the row start plus the digit for 1 to 9, and the row start plus 10 for 0. For the input 0, a caller copying "digits at 43 plus n" from the comment today would land on 43, the grave key. The new lookup returns 53, the 0 key.

For letters I store the three rows as private string constants: "QWERTYUIOP", "ASDFGHJKL" and "ZXCVBNM". GK50ELITE_EU_LetterIndex upper-cases the input with char.ToUpperInvariant and finds it in the first row that contains it. It adds one to step past that row's leading key (Tab, CapsLock or LeftShift) and then adds the row start. Some examples: 'q' gives 57 + 1 + 0 = 58, 'P' gives 67, 'a' gives 71, 'L' gives 79, 'z' gives 84 and 'm' gives 90. All of these agree with the ranges the comments state. The function-key lookup is the simplest: F1 to F12 map to the function block start plus the number minus one, so 5 gives 5.

Out-of-range input to any lookup throws System.ArgumentOutOfRangeException with the parameter name. A 13th function key, a keypad digit of 10, or a character such as '[' are caller mistakes, not keys. Silently returning some neighbouring index would reproduce exactly the off-by-one bugs this work is meant to remove. Brackets, semicolon and the other punctuation keys are not letters, and I do not force them into the letter lookup. Callers can reach them from the row starts if they need to, and separate named lookups for them can come later if there is demand. The file has no using directives, so I write the exception and Debug types fully qualified rather than adding imports.

The weak point of any constant table is drift. If someone inserts a key in the middle of the Add sequence, every constant after it goes stale. To catch that, the method ends with a System.Diagnostics.Debug.Assert that the list's Count equals GK50ELITE_EU_KeyCount. It cannot prove that each block start is right. It does catch the common mistake of adding or dropping an Add without touching the table. Debug.Assert compiles away in release builds, so the method's observable behaviour for its caller does not change. That caller is MainWindow's middle-image code, which calls Multimedia.List_GK50ELITE_EU() and relies on nothing else. The list still ends up with the same 105 references in the same order.

The comments inside the method now point at the named members instead of standing alone as the only record. The function-key, arrow, keypad, number-row and Tab-row comments each mention the constant or lookup that expresses them. The note on the last three entries also says the position table has to move together with any insertion. That note is still true as written, but it is now incomplete without that remark. The final comment about 105 entries refers to the count constant and the assertion that checks it.

Names matter here because these live in a partial class shared with other members such as Device_GK50ELITE and Device_GM41W. I prefix everything with GK50ELITE_EU_ so it cannot collide with siblings for other devices or layouts. The existing method name, the list and its field stay untouched. Nothing that compiles today stops compiling, because everything new is additive and none of it replaces an existing member.

A test should pin each lookup against the actual list rather than against my arithmetic. After calling List_GK50ELITE_EU on a constructed panel, several lookups should return the slot holding the matching control. GK50ELITE_EU_KeypadDigitIndex(1) should land on RadioButton_EU_Keypad1. GK50ELITE_EU_LetterIndex('m') should land on RadioButton_EU_M. GK50ELITE_EU_NumberRowDigitIndex(0) should land on RadioButton_EU_0. GK50ELITE_EU_UpArrowIndex should land on RadioButton_EU_UpArrow, and GK50ELITE_EU_FirstExtraKeyIndex on RadioButton_EU_dragon.

The same test should loop over all ten keypad digits, all twelve function keys and all twenty-six letters, checking both that each result is distinct and that it falls inside 0 to 104. It should also confirm that out-of-range arguments throw. Running the rebuild twice should still leave a count of 105, with the assertion quiet both times.

@@ -10,6 +10,34 @@
 {
     public static partial class Multimedia
     {
+        // Positions of the EU keys in Class_GK50ELITE.GK50_RadioButtonList_EU. They follow the
+        // order of the Add calls in List_GK50ELITE_EU and must move with it if a key is inserted.
+        public const int GK50ELITE_EU_KeyCount = 105;
+        public const int GK50ELITE_EU_EscapeIndex = 0;
+        public const int GK50ELITE_EU_FirstFunctionKeyIndex = 1;
+        public const int GK50ELITE_EU_PrintScreenIndex = 13;
+        public const int GK50ELITE_EU_FirstNavigationIndex = 16;
+        public const int GK50ELITE_EU_UpArrowIndex = 22;
+        public const int GK50ELITE_EU_LeftArrowIndex = 23;
+        public const int GK50ELITE_EU_DownArrowIndex = 24;
+        public const int GK50ELITE_EU_RightArrowIndex = 25;
+        public const int GK50ELITE_EU_FirstKeypadIndex = 26;
+        public const int GK50ELITE_EU_FirstNumberRowIndex = 43;
+        public const int GK50ELITE_EU_FirstTabRowIndex = 57;
+        public const int GK50ELITE_EU_FirstHomeRowIndex = 70;
+        public const int GK50ELITE_EU_FirstShiftRowIndex = 83;
+        public const int GK50ELITE_EU_FirstBottomRowIndex = 95;
+        public const int GK50ELITE_EU_FirstExtraKeyIndex = 102;
+
+        // Keypad digits 0 to 9 mapped to their list positions. The keypad is added row by row,
+        // so the digits are not contiguous.
+        private static readonly int[] GK50ELITE_EU_KeypadDigitIndices = { 40, 37, 38, 39, 34, 35, 36, 30, 31, 32 };
+
+        // Letter keys of each row, in the order they are added after the row's leading key.
+        private const string GK50ELITE_EU_TabRowLetters = "QWERTYUIOP";
+        private const string GK50ELITE_EU_HomeRowLetters = "ASDFGHJKL";
+        private const string GK50ELITE_EU_ShiftRowLetters = "ZXCVBNM";
+
                 /// <summary>
                 /// Rebuilds the existing list in place rather than assigning a new one, so any code
                 /// already holding a reference to the list object sees the new contents. Calling it
@@ -28,7 +56,7 @@
             // NullReferenceException, and the list is left empty by the Clear above.
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_Escape);
             // F1 through F12 sit at indices 1 to 12, so each function number equals its index; for
-            // example, F5 is index 5.
+            // example, F5 is index 5. GK50ELITE_EU_FunctionKeyIndex returns these positions.
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_F1);
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_F2);
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_F3);
@@ -53,8 +81,9 @@
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_End);
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_PageDown);
             // The arrow keys occupy 22 to 25 in the order Up, Left, Down, Right. This is neither
-            // clockwise nor alphabetical, so code that picks an arrow by index has to follow this
-            // exact sequence.
+            // clockwise nor alphabetical, so code that picks an arrow should use the
+            // GK50ELITE_EU_UpArrowIndex, LeftArrowIndex, DownArrowIndex and RightArrowIndex
+            // constants rather than counting the sequence.
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_UpArrow);
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_LeftArrow);
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_DownArrow);
@@ -62,7 +91,8 @@
             // The keypad block, indices 26 to 42, is added row by row as the keys sit on the
             // keypad: NumLock, slash, asterisk and minus, then 7 8 9 plus, 4 5 6, 1 2 3, and
             // finally 0, comma and Enter. A keypad digit therefore does not match its index:
-            // Keypad7 is 30, Keypad1 is 37 and Keypad0 is 40.
+            // Keypad7 is 30, Keypad1 is 37 and Keypad0 is 40. GK50ELITE_EU_KeypadDigitIndex
+            // maps a digit to its position.
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_NumLock);
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_KeypadSlash);
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_KeypadAsterisk);
@@ -83,6 +113,7 @@
             // The main alphanumeric block starts here at index 43 and runs left to right, top row
             // to bottom row. In the number row, grave/tilde is 43, digits 1 to 9 are 44 to 52 and
             // 0 is 53, followed by minus at 54, equals at 55 and Backspace at 56.
+            // GK50ELITE_EU_NumberRowDigitIndex handles the 0-after-9 order.
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_GraveAccentAndTilde);
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_1);
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_2);
@@ -98,7 +129,8 @@
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_EqualsAndPlus);
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_Backspace);
             // In the Tab row, Tab is 57, Q through P are 58 to 67, and the left and right brackets
-            // are 68 and 69.
+            // are 68 and 69. GK50ELITE_EU_LetterIndex covers the letters of this row and the two
+            // rows below.
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_Tab);
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_Q);
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_W);
@@ -152,13 +184,64 @@
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_RightCtrl);
             // The last three entries, dragon, Code45 and Code42, come after the physical rows at
             // 102, 103 and 104. Inserting a new key anywhere above shifts them and every entry
-            // after the insertion point. Appending after Code42 leaves all existing indices
-            // unchanged.
+            // after the insertion point, and the GK50ELITE_EU_ position constants must be moved
+            // with it. Appending after Code42 leaves all existing indices unchanged.
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_dragon);
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_Code45);
-            // Code42 is the final Add, so the list holds 105 entries, at indices 0 to 104, when
-            // the method returns.
+            // Code42 is the final Add, so the list holds GK50ELITE_EU_KeyCount (105) entries, at
+            // indices 0 to 104, when the method returns. The assertion catches an Add that was
+            // added or dropped without updating the position constants.
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_Code42);
+            System.Diagnostics.Debug.Assert(Class_GK50ELITE.GK50_RadioButtonList_EU.Count == GK50ELITE_EU_KeyCount);
+        }
+
+        /// <summary>
+        /// Returns the EU list position of function key F1 to F12.
+        /// </summary>
+        public static int GK50ELITE_EU_FunctionKeyIndex(int number)
+        {
+            if (number < 1 || number > 12)
+                throw new System.ArgumentOutOfRangeException("number");
+            return GK50ELITE_EU_FirstFunctionKeyIndex + number - 1;
+        }
+
+        /// <summary>
+        /// Returns the EU list position of keypad digit 0 to 9.
+        /// </summary>
+        public static int GK50ELITE_EU_KeypadDigitIndex(int digit)
+        {
+            if (digit < 0 || digit > 9)
+                throw new System.ArgumentOutOfRangeException("digit");
+            return GK50ELITE_EU_KeypadDigitIndices[digit];
+        }
+
+        /// <summary>
+        /// Returns the EU list position of number-row digit 0 to 9. Digits 1 to 9 follow
+        /// grave/tilde, and 0 comes after 9.
+        /// </summary>
+        public static int GK50ELITE_EU_NumberRowDigitIndex(int digit)
+        {
+            if (digit < 0 || digit > 9)
+                throw new System.ArgumentOutOfRangeException("digit");
+            return digit == 0 ? GK50ELITE_EU_FirstNumberRowIndex + 10 : GK50ELITE_EU_FirstNumberRowIndex + digit;
+        }
+
+        /// <summary>
+        /// Returns the EU list position of letter key A to Z, ignoring case.
+        /// </summary>
+        public static int GK50ELITE_EU_LetterIndex(char letter)
+        {
+            char upper = char.ToUpperInvariant(letter);
+            int position = GK50ELITE_EU_TabRowLetters.IndexOf(upper);
+            if (position >= 0)
+                return GK50ELITE_EU_FirstTabRowIndex + 1 + position;
+            position = GK50ELITE_EU_HomeRowLetters.IndexOf(upper);
+            if (position >= 0)
+                return GK50ELITE_EU_FirstHomeRowIndex + 1 + position;
+            position = GK50ELITE_EU_ShiftRowLetters.IndexOf(upper);
+            if (position >= 0)
+                return GK50ELITE_EU_FirstShiftRowIndex + 1 + position;
+            throw new System.ArgumentOutOfRangeException("letter");
         }
     }
 }
